When the project rows are fetched with flag "1", stored type codes are replaced by display text, so callers can no longer tell which code a row held. Let callers ask to keep the original codes alongside the text, with existing calls unaffected.

With flg equal to "1", getGYQYZLXM writes the LX value of the first lookup row straight over the ZlLX cell, and the stored code is gone from the table. XMLX gets its own lookup by the same pattern and is probably overwritten the same way. Where a lookup finds nothing the code stays, so one column can mix codes and text, and a caller cannot tell which it holds.

I want the codes to travel beside the text in two extra columns, ZlLX_DM and XMLX_DM. Calling with another flg already gives raw codes, but then the text is missing and a second fetch is needed. Adding the columns for everybody is riskier: the basic report form calls this method with "1", and if its grid builds columns from the table, new ones could appear on screen. So the choice belongs in an overload with a bool, and the three-argument form passes false and keeps its result.

Take a row whose ZlLX is " 03 " and whose lookup returns "A". Today the cell becomes "A" and nothing records the code. With the option on, ZlLX still becomes "A" and ZlLX_DM holds "03", trimmed just as the lookup key is. If the lookup finds no row, ZlLX stays " 03 " and ZlLX_DM is "03". With any flg other than "1" nothing is translated, so no columns are added even when the option is on.

The copy has to happen before the first overwrite in the loop. The columns go in right after the fetch, so an empty result has them too and a caller can bind to them safely. A table reused from an earlier call may already carry them, and adding a duplicate name throws, hence the check. Tests should pin down the matched and unmatched rows, the empty result, a reused table that was cleared first, and that the three-argument call adds no columns.

@@ -99,8 +99,23 @@
         /// </summary>
         public string getGYQYZLXM(string strGLID, string flg, ref DataTable dt)
         {
+            return getGYQYZLXM(strGLID, flg, false, ref dt);
+        }
+
+        /// <summary>
+        /// With blnKeepCode true and flg "1", the trimmed codes are also kept in two columns added
+        /// to dt, ZlLX_DM and XMLX_DM. Always returns "1", like the overload above.
+        /// </summary>
+        public string getGYQYZLXM(string strGLID, string flg, bool blnKeepCode, ref DataTable dt)
+        {
             SetStatReportBasic135 set = new SetStatReportBasic135();
             set.selGYQYZLXM(strGLID, flg, ref dt);
+            // Added ahead of the row loop so that an empty result has the columns too.
+            if (blnKeepCode && flg == "1" && !dt.Columns.Contains("ZlLX_DM"))
+            {
+                dt.Columns.Add("ZlLX_DM", typeof(string));
+                dt.Columns.Add("XMLX_DM", typeof(string));
+            }
             // Any flg other than the exact string "1" leaves the rows as fetched, showing raw
             // codes.
             if (flg == "1")
@@ -122,6 +137,11 @@
                         set.selXMLXX(dt.Rows[i]["XMLX"].ToString().Trim(), dt.Rows[i]["NF"].ToString().Trim(), ref dtXMLX);
                         // Only the first lookup row is used. With no match the original code stays
                         // in the cell, so one column can hold a mix of codes and display text.
+                        if (blnKeepCode)
+                        {
+                            dt.Rows[i]["ZlLX_DM"] = dt.Rows[i]["ZlLX"].ToString().Trim();
+                            dt.Rows[i]["XMLX_DM"] = dt.Rows[i]["XMLX"].ToString().Trim();
+                        }
                         if (dtLX.Rows.Count > 0)
                         {
                             dt.Rows[i]["ZlLX"] = dtLX.Rows[0]["LX"].ToString();
